The starting values of TimeUnits and TowardsFacility are stated separately in the field initializers, the DefaultValue attributes and, for TowardsFacility, the JSON write. Nothing keeps these copies in step. Each default should be defined once, with output and public behaviour unchanged.

Two members of this class have a default that differs from what the field would hold without an initializer, and both defaults are spelled out by hand several times. `_timeUnits` starts at `esriTimeUnits.esriTimeUnitsMinutes`, and the `DefaultValue` attribute on `TimeUnits` names the same member again. `_towardsFacility` starts at `true`, its attribute says `true`, and `Serialize` passes a third literal `true` to `AddValueProperty`. Only comments tie these copies together, so changing one and missing another compiles without complaint.

The third copy is the risky one. `AddValueProperty` probably leaves a key out when the value equals the default it is given, though that still has to be checked. If so, changing the initializer to `false` while the argument stays `true` would drop `towardsFacility` for an instance holding `true`, and reading that JSON into a new instance would give `false`. I therefore want one private constant per default, declared next to its field. It has to be a `const` and not a `static readonly` field, because attribute arguments must be compile-time constants. I leave the flags that pass `false` alone, since `false` is already what an uninitialized `bool` holds.

The values do not move. A new instance has `TimeUnits` equal to `esriTimeUnitsMinutes` under the present lines and under the new ones, and `Serialize` still sets the `timeUnits` key to the string `esriTimeUnitsMinutes`. With `TowardsFacility` set to `false`, `AddValueProperty` receives the value `false` and the default `true` both before and after. The constants have the same types as the literals they replace, so overload resolution and the attribute values stay as they are.

The comments that describe the copies as repeating or matching each other need rewording, because the constant now carries that link. A test should pin down that a new instance reports minutes and `true`, that the `DefaultValue` attributes on both properties carry those same values, and that `TowardsFacility` survives a JSON round trip as `true` and as `false`. Since the constants are private, `CIMHuffModelCalibrationDocument`, which holds an instance of this class in a property, needs no change.

@@ -77,18 +77,20 @@
         private LinearUnit _distanceUnits;
         private bool _useTimeUnits;
         /// <summary>
-        /// Starts at minutes, so a new instance reports minutes, as does one read from XML that has
-        /// no TimeUnits element; the DefaultValue attribute on TimeUnits repeats this value.
-        /// </summary>
-        private esriTimeUnits _timeUnits = esriTimeUnits.esriTimeUnitsMinutes;
+        /// Shared by the field initializer and the DefaultValue attribute on TimeUnits. A new
+        /// instance reports minutes, as does one read from XML that has no TimeUnits element.
+        /// </summary>
+        private const esriTimeUnits _default_timeUnits = esriTimeUnits.esriTimeUnitsMinutes;
+        private esriTimeUnits _timeUnits = _default_timeUnits;
         private bool _useNetworkDistance;
         private string _travelModeId;
         /// <summary>
-        /// Starts true, unlike the other two flags, and the DefaultValue attribute on
-        /// TowardsFacility matches it; XML without a TowardsFacility element leaves it true on a
-        /// new instance.
-        /// </summary>
-        private bool _towardsFacility = true;
+        /// Shared by the field initializer, the DefaultValue attribute on TowardsFacility and the
+        /// JSON Serialize. It is true, unlike the other two flags; XML without a TowardsFacility
+        /// element leaves the field true on a new instance.
+        /// </summary>
+        private const bool _default_towardsFacility = true;
+        private bool _towardsFacility = _default_towardsFacility;
         private TimeInstant _timeOfDay;
         private string _timeZone;
 
@@ -165,7 +167,7 @@
         /// hand-written Serialize below also writes it unconditionally.
         /// </summary>
         [JsonProperty(PropertyName = _json_property_timeUnits, DefaultValueHandling = DefaultValueHandling.Include)]
-        [DefaultValue(esriTimeUnits.esriTimeUnitsMinutes)]
+        [DefaultValue(_default_timeUnits)]
         public esriTimeUnits TimeUnits
         {
             get
@@ -213,7 +215,7 @@
         /// default.
         /// </summary>
         [JsonProperty(PropertyName = _json_property_towardsFacility, DefaultValueHandling = DefaultValueHandling.Include)]
-        [DefaultValue(true)]
+        [DefaultValue(_default_towardsFacility)]
         public bool TowardsFacility
         {
             get
@@ -391,9 +393,9 @@
             jObject[_json_property_timeUnits] = this._timeUnits.ToString();
             jObject.AddValueProperty(_json_property_useNetworkDistance, _useNetworkDistance, false, settings);
             jObject.AddValueProperty(_json_property_travelModeId, _travelModeId, true);
-            // Passes true as the default, matching the field initializer, unlike the other flags
-            // which pass false.
-            jObject.AddValueProperty(_json_property_towardsFacility, _towardsFacility, true, settings);
+            // Passes the same constant that initializes the field, unlike the other flags which
+            // pass false.
+            jObject.AddValueProperty(_json_property_towardsFacility, _towardsFacility, _default_towardsFacility, settings);
             jObject.AddCIMObjectProperty(_json_property_timeOfDay, _timeOfDay, settings);
             jObject.AddValueProperty(_json_property_timeZone, _timeZone, true);
         }
